When a request made through the JSON REST helper does not succeed, the caller learns little more than that RequestOK is false. A time limit that ran out, a refused connection, a bad status code and a reply that is not the expected JSON all look alike, and the parse error only goes to the log. Requests made with Empty report RequestOK false even after a clean 200. Callers should be able to ask a response what went wrong, get a readable explanation naming the request, and reach the parse error. Existing results must stay as they are.

The response object gives its verdict through RequestOK, which is a conjunction: DeserializeOk, no ErrorException, and a status code out of a fixed list of 200, 201, 202, 302 and 304. That is fine for asking whether to use the value. It is poor for deciding what to do otherwise, because a false answer does not say which of the three terms failed.

A caller can dig for the reason today, since Response, ResponseCode and RawValue are public. But it then has to repeat the same order of checks and the same status list, and one piece is out of reach altogether. In the catch block of Execute the exception goes to exceptionLogger.logException and is dropped, so the caller sees DeserializeOk false without the message that says which token or member was at fault.

Empty is the sharpest case. Deserialization is guarded by typeof(T) != typeof(Empty), so deserializeOk keeps its initial false and RequestOK, which begins with DeserializeOk, can only be false. The beam view model in the positioning project does send a request with Empty, so this is a combination in real use. For it, RequestOK carries no information at all.

The tempting repair is to set deserializeOk to true for Empty, or to let RequestOK ignore it there. I decide against that. Either would change an answer that existing code already receives, and whether somebody has adapted to the false value still has to be checked. A separate property can give the right answer for Empty while RequestOK keeps its meaning, and the comments on Empty and RequestOK can say so openly.

So the response gets a Failure property of a small enum type, RequestFailure, with None, TimedOut, Transport, UnacceptedStatus and UnreadableBody. I prefer an enum to several booleans because the cases overlap: a 500 reply with an HTML page has both a bad status and an unparsable body. One value forces a decision on which is the cause, and the natural order is the one in which a request can go wrong: connection first, then status, then body.

Within the connection group the order matters too. RestSharp marks an expired limit with ResponseStatus.TimedOut and probably sets ErrorException as well, so testing the exception first would fold timeouts into general transport errors. I test TimedOut first. The distinction is worth having here because a slow service and a missing service call for different reactions: raising Timeout helps with one and does nothing for the other.

The accepted status codes must not exist twice. If Failure had its own copy of the list, the two would drift apart sooner or later, and a response could be not OK with no failure to show. I therefore pull the list out of RequestOK into a private StatusAccepted and let both use it. The evaluation in RequestOK keeps its order and its terms, so its result is the same for every input. The question of whether T asks for a value also moves into one place, WantsValue, used by Execute and by Failure.

Take a GET of parts/a with a typed value, where the server answers 200 with an HTML page. Under the present lines DeserializeObject throws, the exception is logged, DeserializeOk is false, RequestOK is false and ResponseCode is OK. Under the new lines those three stay as they are, while Failure is UnreadableBody, DeserializeError holds the caught exception, and FailureDescription contains the parser's message and the start of the page.

Now take a request with Empty that is answered with 200. Today DeserializeOk and RequestOK are both false, exactly as they would be for a dead server. With the new property Failure is None, because the status is accepted and no value was wanted. If the same request gets a 404, RequestOK is still false but Failure is UnacceptedStatus, and the two situations can finally be told apart.

A 204 needs a deliberate choice. The comment on RequestOK gives it as an example of a reply that yields false, and since Failure shares the list it reports UnacceptedStatus, for Empty as well. One could argue that 204 is the ideal answer to a request that wants no body. Widening the list would change RequestOK, though, and letting the two disagree about status codes would be more confusing than useful, so I keep a single rule.

For the text I want the request named, since a message that only says a connection failed is of little help when several services are polled. Execute knows the method, the resource and the base URL, so it composes the name there. It uses client.BaseUrl and not FullBaseUrl, because the latter reads the delegate again and could already point elsewhere. Only the authority goes into the text, which is enough to identify the service, and it also keeps the name readable when the resource is an empty string.

The body can be a whole error page, so the description quotes at most 200 characters of it and marks the cut with three dots; a blank body is shown as such. RawValue still returns everything. FailureDescription is null when Failure is None, so nobody can mistake some neutral phrase for a problem. A response object without an underlying Response counts as Transport, which is the closest truth, and the description copes with the missing exception message.

RestHelperResponse has a public constructor with three parameters, and code outside this class may build responses with it, for instance in tests. I keep that signature and let it forward to a wider one that also takes the parse exception and the request name. A response built the short way simply has neither, and the description then falls back to a generic subject and a generic parse message.

Tests should pin each enum value once. A 200 with valid JSON gives None and a null description; HTML with 200 gives UnreadableBody and a non-null DeserializeError; HTML with 500 gives UnacceptedStatus, which fixes the precedence; an address where nobody listens gives Transport; a handler slower than Timeout gives TimedOut, which also confirms my assumption about how RestSharp marks it. Two more belong to Empty: 200 gives None while RequestOK stays false, and 404 gives UnacceptedStatus. A body longer than the excerpt limit is worth one assertion on the shortened text.

@@ -4,7 +4,8 @@
  * current Timeout and URL, optionally serializes sending through a per-instance lock, and then
  * deserializes the body with Json.NET unless the transport failed or T is Empty.
  * RestHelperResponse bundles the raw response, the value and whether deserialization succeeded;
- * RequestOK combines these with the status code.
+ * RequestOK combines these with the status code. Failure names the first thing that went wrong
+ * (time limit, connection, status code or body) and FailureDescription puts it into words.
  */
 using System;
 using System.Net;
@@ -53,9 +54,41 @@
         }
 
         /// <summary>
-        /// Passing Empty as T skips deserialization of the reply.
+        /// Passing Empty as T skips deserialization of the reply. DeserializeOk and RequestOK are
+        /// then false; use Failure to tell whether such a request went through.
         /// </summary>
         public class Empty { }
+
+        /// <summary>
+        /// What went wrong with a request, listed in the order in which it is checked.
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>
+            /// The status code is accepted and the value, if one was wanted, was parsed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The time limit ran out before the reply was complete.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// There was no usable reply for another reason, such as a refused connection.
+            /// </summary>
+            Transport,
+
+            /// <summary>
+            /// The server replied with a status code that RequestOK does not accept.
+            /// </summary>
+            UnacceptedStatus,
+
+            /// <summary>
+            /// The status code is accepted, but the body could not be parsed as T.
+            /// </summary>
+            UnreadableBody
+        }
 
         public RestHelperResponse<T> ExecuteGet<T>(string path)
             where T : new()
@@ -91,6 +124,11 @@
             return Execute<T>(request);
         }
 
+        private static bool WantsValue<T>()
+        {
+            return typeof(T) != typeof(Empty);
+        }
+
         public RestHelperResponse<T> Execute<T>(RestRequest request) where T : new()
         {
             var client = new RestClient
@@ -98,6 +136,9 @@
                 Timeout = Timeout,
                 BaseUrl = FullBaseUrl
             };
+
+            // Taken from the client, because FullBaseUrl may already give another URL later on.
+            string requestName = $"{request.Method} '{request.Resource}' on {client.BaseUrl.Authority}";
 
             IRestResponse response;
             // The lock is held for the whole round trip, so one slow request can delay others on
@@ -116,9 +157,10 @@
 
             T data = default(T);
             bool deserializeOk = false;
+            Exception deserializeError = null;
             // On a transport error, data stays default and deserializeOk stays false; error status
             // codes with a body are still deserialized.
-            if ((response.ErrorException == null) && (typeof(T) != typeof(Empty)))
+            if ((response.ErrorException == null) && WantsValue<T>())
             {
                 try
                 {
@@ -128,22 +170,33 @@
                 catch (Exception exc)
                 {
                     // Parse failures are logged and not rethrown; the caller sees DeserializeOk
-                    // false.
+                    // false and finds the exception in DeserializeError.
+                    deserializeError = exc;
                     exceptionLogger.logException(exc);
                 }
             }
 
-            return new RestHelperResponse<T>(response, data, deserializeOk);
+            return new RestHelperResponse<T>(response, data, deserializeOk, deserializeError, requestName);
         }
 
         public class RestHelperResponse<T>
                                 where T : new()
         {
+            private const int MaxBodyExcerpt = 200;
+
             public RestHelperResponse(IRestResponse response, T value, bool deserializeOk)
+                : this(response, value, deserializeOk, null, null)
+            {
+            }
+
+            public RestHelperResponse(IRestResponse response, T value, bool deserializeOk,
+                Exception deserializeError, string requestName)
             {
                 this.Response = response;
                 this.Value = value;
                 this.DeserializeOk = deserializeOk;
+                this.DeserializeError = deserializeError;
+                this.RequestName = requestName;
             }
 
             public T Value { get; }
@@ -153,6 +206,27 @@
             public string RawValue => Response?.Content;
 
             /// <summary>
+            /// The exception that stopped deserialization, or null if there was none.
+            /// </summary>
+            public Exception DeserializeError { get; }
+
+            private string RequestName { get; }
+
+            private string BodyExcerpt
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(RawValue))
+                        return "(empty body)";
+
+                    string body = RawValue.Trim();
+                    return body.Length <= MaxBodyExcerpt
+                        ? body
+                        : body.Substring(0, MaxBodyExcerpt) + "...";
+                }
+            }
+
+            /// <summary>
             /// A missing response is reported as NotFound.
             /// </summary>
             public HttpStatusCode ResponseCode => Response?.StatusCode ?? HttpStatusCode.NotFound;
@@ -161,16 +235,75 @@
 
             /// <summary>
             /// True only for 200, 201, 202, 302 or 304 with no transport error and a successful
-            /// parse; for example, a 204 reply gives false.
+            /// parse; for example, a 204 reply gives false. Nothing is parsed for Empty, so there
+            /// Failure has to be asked instead.
             /// </summary>
             public bool RequestOK => DeserializeOk &&
                 (Response.ErrorException == null) &&
+                StatusAccepted;
+
+            // Shared by RequestOK and Failure, so that both judge a status code alike.
+            private bool StatusAccepted =>
                 ((Response.StatusCode == HttpStatusCode.OK)
                     || (Response.StatusCode == HttpStatusCode.Created)
                     || (Response.StatusCode == HttpStatusCode.Accepted)
                     || (Response.StatusCode == HttpStatusCode.Found)
                     || (Response.StatusCode == HttpStatusCode.NotModified)
                 );
+
+            /// <summary>
+            /// The first thing that went wrong; a bad status code wins over an unreadable body.
+            /// </summary>
+            public RequestFailure Failure
+            {
+                get
+                {
+                    if (Response == null)
+                        return RequestFailure.Transport;
+
+                    // Checked before ErrorException, which a timeout may set as well.
+                    if (Response.ResponseStatus == ResponseStatus.TimedOut)
+                        return RequestFailure.TimedOut;
+
+                    if (Response.ErrorException != null)
+                        return RequestFailure.Transport;
+
+                    if (!StatusAccepted)
+                        return RequestFailure.UnacceptedStatus;
+
+                    if (WantsValue<T>() && !DeserializeOk)
+                        return RequestFailure.UnreadableBody;
+
+                    return RequestFailure.None;
+                }
+            }
+
+            /// <summary>
+            /// Failure in words, with the request and the start of the body where there is one;
+            /// null when Failure is None.
+            /// </summary>
+            public string FailureDescription
+            {
+                get
+                {
+                    string subject = RequestName ?? "The request";
+                    switch (Failure)
+                    {
+                        case RequestFailure.TimedOut:
+                            return $"{subject} timed out.";
+                        case RequestFailure.Transport:
+                            string reason = Response?.ErrorException?.Message ?? "no response";
+                            return $"{subject} failed: {reason}";
+                        case RequestFailure.UnacceptedStatus:
+                            return $"{subject} returned {(int)ResponseCode} {ResponseCode}: {BodyExcerpt}";
+                        case RequestFailure.UnreadableBody:
+                            string error = DeserializeError?.Message ?? "unknown parse error";
+                            return $"{subject} returned an unreadable body: {error} Body: {BodyExcerpt}";
+                        default:
+                            return null;
+                    }
+                }
+            }
         }
     }
 }
